The rotation stick's camera tilt is awkward and hard-wired. Pitch can only go from 5 degrees up to 15 degrees down, and these limits are buried in the code as raw Euler values (355 and 15). Whenever the tilt hits a limit, the camera's local yaw and roll are reset to zero, so a camera mounted with a sideways angle or a slight roll snaps straight. The tilt code also repeats the same rotation in two branches.

The tilt limits should be settable per object in the inspector, with today's 5° up and 15° down as defaults. Hitting a limit should only stop the tilt and leave the camera's other angles alone.

Today, when the rotation stick is pressed, the camera is tilted with Camera.main.transform.Rotate by -RotationSpeed * Time.deltaTime * vect.y around its own x axis. This happens in one of two branches, chosen by whether localEulerAngles.x is at most 180 or above it. Both branches make exactly the same call, so the split does nothing. After the rotation, two nested checks read localEulerAngles.x again. A value of 180 or more but below 355 is snapped to new Vector3(355f, 0, 0). A value below 180 but above 15 is snapped to new Vector3(15f, 0, 0).

The real defect is the snapping. It writes the whole local Euler vector, so the camera's y and z angles become 0 whenever it reaches a limit. A camera placed under this object with a small yaw offset or a roll keeps those angles while tilting inside the range. The moment it touches 5 degrees up or 15 degrees down, it jumps to face straight ahead with no roll. The comment above the checks even records this as expected behaviour. The second weakness is that the limits are the literals 355 and 15. Changing the range means editing code and converting "degrees up" into the 0–360 form by hand.

I want to treat pitch as a signed angle. I read localEulerAngles once, map x from 0..360 into -180..180, subtract the stick contribution, and clamp between two public fields, MinPitch and MaxPitch. Then I write the vector back with the original y and z. The defaults are -5 and 15, which is exactly today's range: 355 is -5 in signed form. A small private static helper, NormalizeAngle, does the mapping. It uses "at or above 180 means negative" so that it matches the existing >= 180f test. Mathf.DeltaAngle would be the obvious library alternative, but it keeps 180 as +180. That would push an exact 180 toward the upper limit, where the current code sends it to 355. The helper keeps that edge identical, and it also wraps values outside 0..360 with a modulo.

I also considered caching the pitch in a field and initialising it in Start. That would be cheaper, but the camera is Camera.main and not a component owned by this script. Another part of the program also looks this controller up with GetComponent, probably to switch control modes, so something else may well move the camera between presses. Reading the current angle each time a press is handled avoids a stale value. It also keeps the current behaviour where a camera that starts outside the range is pulled back in on the first press.

For unchanged input the result is the same whenever the camera's local y and z are zero. Take RotationSpeed 3, a frame time of 0.02 and vect.y of -50. The tilt step is +3 degrees. A camera at x = 10 goes to 13 today, and 13 also stays inside the limits; it goes to 13 under the new code too. Now take x = 357 and vect.y = 100, so the step is -6. Today Rotate gives 351, which is at least 180 and below 355, so the camera is set to (355, 0, 0). Under the new code the pitch is -3 - 6 = -9, which clamps to -5 and is written as (-5, y, z). Unity reports that as 355. With y = 20 the new code keeps 20, where today it becomes 0. That difference is the whole point. Inside the range it matches today: when z is zero, a local x rotation after a yaw is the same as adding to the Euler x angle.

The limits need some protection. If MinPitch ends up above MaxPitch, Mathf.Clamp lets the minimum win for small values, which gives odd results. Limits near ±90 also put the Euler representation close to the point where x folds back and y and z flip by 180. I am adding an OnValidate that keeps MinPitch within -89..89 and MaxPitch between MinPitch and 89. This only guards values set in the inspector; values set from script at runtime are not corrected. That is acceptable for tuning fields, and the defaults are far from the edges.

Several other things change with this. The rotation block shrinks to a read, a clamp and a write, and its comment is replaced, because the old text describing 355, 15 and the zeroing of y and z would become false. The header comment moves from "within limits" to naming the two fields and saying the other angles are kept. Yaw on this object, the ×6 delta scaling and the whole movement section stay as they are. No public member is renamed, so lookups of this component by other code still work.

A test should pin down four things. First, tilting past either default limit leaves localEulerAngles.x at 355 or 15, matching today. Second, a camera with local y = 20 and z = 5 still has those values after being clamped. Third, changing MinPitch to -30 allows the camera to reach 330. Fourth, NormalizeAngle maps 0, 15, 180, 355 and 360 to 0, 15, -180, -5 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a CharacterController from two Joystick controls. The rotation stick turns this object
- * left and right and tilts the main camera up and down within limits. The move stick walks it at a
- * constant speed relative to its facing.
+ * left and right and tilts the main camera up and down between MinPitch and MaxPitch degrees,
+ * leaving the camera's other local angles untouched. The move stick walks it at a constant speed
+ * relative to its facing.
  */
 using UnityEngine;
 
@@ -20,10 +21,22 @@
 
     public float RotationSpeed = 3.0f;
 
+    // Camera pitch limits in degrees: negative values tilt the camera up, positive tilt it down.
+    public float MinPitch = -5f;
+
+    public float MaxPitch = 15f;
+
     // Use this for initialization
 	void Start () {
         _characterController = GetComponent<CharacterController>();
 	}
+
+    // Keeps the pitch limits ordered and away from straight up or down, where Euler angles flip.
+    void OnValidate()
+    {
+        MinPitch = Mathf.Clamp(MinPitch, -89f, 89f);
+        MaxPitch = Mathf.Clamp(MaxPitch, MinPitch, 89f);
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -34,35 +47,14 @@
 	        // Touch delta is scaled by 6 before RotationSpeed and frame time are applied.
 	        var vect = RotationJoystick.delta*6;
 	        transform.Rotate(0f, RotationSpeed*Time.deltaTime*vect.x, 0f);
-	        if (Camera.main.transform.localEulerAngles.x <= 180f)
-	        {
-	            Camera.main.transform.Rotate(-1*RotationSpeed * Time.deltaTime * vect.y, 0f, 0f);
-	        }
-	        else if (Camera.main.transform.localEulerAngles.x > 180f)
-	        {
-                Camera.main.transform.Rotate(-1 * RotationSpeed * Time.deltaTime * vect.y, 0f, 0f);
-	        }
 
-	        // Local Euler angles run from 0 to 360, so values at or above 180 mean the camera
-	        // tilts up. Pitch is kept between 355 (5 degrees up) and 15 degrees down, and the
-	        // reset also zeroes the camera's local y and z angles.
-	        if (Camera.main.transform.localEulerAngles.x >= 180f)
-	        {
-	            if (Camera.main.transform.localEulerAngles.x < 355f)
-	            {
-	                Camera.main.transform.localEulerAngles = new Vector3(355f, 0, 0);
-	            }
-	            
-	        }
-
-	        if (Camera.main.transform.localEulerAngles.x < 180f)
-	        {
-	            if (Camera.main.transform.localEulerAngles.x > 15f)
-	            {
-	                Camera.main.transform.localEulerAngles = new Vector3(15f, 0, 0);
-	            }
-
-	        }
+	        // Local Euler angles run from 0 to 360, so the pitch is mapped to -180..180 first:
+	        // negative values tilt the camera up, positive values tilt it down. Only the pitch is
+	        // clamped; the camera's local y and z angles are kept as they are.
+	        var cameraTransform = Camera.main.transform;
+	        var angles = cameraTransform.localEulerAngles;
+	        var pitch = NormalizeAngle(angles.x) - RotationSpeed*Time.deltaTime*vect.y;
+	        cameraTransform.localEulerAngles = new Vector3(Mathf.Clamp(pitch, MinPitch, MaxPitch), angles.y, angles.z);
 
 	    }
 
@@ -77,4 +69,15 @@
 
         _characterController.Move(forward * Time.deltaTime);
 	}
+
+    // Maps an angle in degrees to -180..180, treating 180 and above as negative.
+    private static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        return angle >= 180f ? angle - 360f : angle;
+    }
 }
